Loading attachment records always copies the full content and preview bytes of every row into memory, and the returned dictionary keeps them all. Code that only needs the links between attachments, or the previews for a list, still pays for every full-size file.

Let a caller choose, separately for content and preview, whether the bytes are loaded. When they are left out, the record should still tell how large the stored value is, so that "left out" is not mistaken for "nothing stored". Existing calls must keep working and return the same records as today.

LoadById runs one fixed query and turns each row into a record that sits in a dictionary until the caller lets go of it. For the two byte columns it does the same thing every time: if the column is not DBNull, it calls GetValue and stores the resulting byte array on the item. Nothing in the signature lets a caller say that it does not want those bytes; the only inputs are the database, the connection and an optional transaction.

That matters because the result holds every record at once. The link ids are a few nullable longs per record, while the content is a whole attachment. Someone who walks ParentId or NextId to rebuild a chain, or who shows previews in a list, gets the full content of every attachment as well. The cost grows with the sum of all stored files, not with the number of rows.

The two columns deserve separate switches. A list wants the preview but not the content, and a walk over the links wants neither. A single switch for all bytes would serve the second case and fail the first, which is probably the commoner one. Two booleans, withContent and withPreview, cover all four combinations, and a call site can use named arguments to stay readable.

Simply skipping the column would create a new ambiguity. Today a null Content means that the row has DBNull there, or a value that is not a byte array. If a skipped column also gave null, a caller could not tell an attachment without content from one whose content was left out. So the record gains ContentLength and PreviewLength, which are null when nothing is stored and otherwise carry the size. A null Content beside a non-null ContentLength then means that the bytes exist but were not loaded. The size is also useful in itself, for example to show it in a list.

A plain "was it loaded" flag would also remove the ambiguity, but it says less and would be identical on every record of one load. For the length I can ask the reader directly: GetBytes with a null buffer returns the size of the value instead of copying it, and that is the documented contract for data readers. When the array is loaded, I take the length from the array, so that path needs no further reader call.

I considered a second, narrower query that does not select the byte columns. It would save more, since the database engine may still read the stored value to produce a row. But the query text comes from StringTable.Get(18723), so a new one would mean a new table entry and a second column list to keep in step. Leaving the arrays out addresses the memory the dictionary retains, which is the part this method controls. I should not claim that it removes all the disk work.

Take a row whose content is 4,000,000 bytes and whose preview is 12,000 bytes. Under the present lines, the item always ends up with both arrays, so that one record retains 4,012,000 bytes of data. With withContent false and withPreview true, Content is null, ContentLength is 4,000,000, Preview is the 12,000 byte array and PreviewLength is 12,000. Through the existing three-parameter call both arrays are there as before, with the two lengths filled in beside them.

Now take a row whose content is DBNull. The present lines give a null Content, and the new ones do too, whichever way the switch is set, because the DBNull check comes before the switch is looked at. ContentLength stays null as well. An empty but non-null value differs: it gives a length of 0, and Content is an empty array when loaded or null when left out. The checks for a negative ordinal stay in front of both reads, so in that case neither the array nor the length is set.

One odd case is a stored value that is not a byte array. When loading, the cast with "as" still yields null, and I leave the length null too, so array and length agree. When leaving the column out, the value goes to GetBytes, and whether that throws or returns a length for text depends on the provider. That still has to be checked, but it can only affect callers who ask for the new behaviour.

For compatibility I keep the three-parameter LoadById exactly as callers write it, including the default null transaction, and let it pass true for both switches to a five-parameter overload. Adding optional parameters to the existing method would also keep direct calls compiling, but it would break any place that uses the method as a delegate. The new overload has no defaults, so no call can match both. The remarks about connection and transaction ownership move to the overload that does the work, and the header comment has to mention that an array may be left out.

A test should load the same rows in all four combinations and compare them. The link ids and keys must be equal throughout, the lengths must be equal whether or not the bytes are loaded, and each array must be present only when asked for. It should include a DBNull content and a zero-length one, since those are where null and 0 must stay distinct. One further check should confirm that the three-parameter call returns both arrays.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of one fixed query into attachment records keyed by id. LoadById looks up each
  * column's ordinal once, then walks the rows. For each row it copies five nullable link ids and
- * two byte arrays into a new instance and stores that instance in a dictionary. Fields are
- * assigned only inside LoadById and are exposed through getters alone.
+ * two byte arrays into a new instance and stores that instance in a dictionary. The caller may
+ * leave out either array, in which case only its stored length is kept. Fields are filled only
+ * during LoadById and are exposed through getters alone.
  */
 using System.Data;
 
@@ -19,6 +20,8 @@
         private System.Nullable<long> targetId =   default(System.Nullable<long>);
         private byte[] content;
         private byte[] preview;
+        private System.Nullable<long> contentLength =   default(System.Nullable<long>);
+        private System.Nullable<long> previewLength =   default(System.Nullable<long>);
 
         internal long Id {
             get { return id; }
@@ -46,22 +49,51 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so writing into it changes what every later
-        /// reader of this record sees.
+        /// reader of this record sees. Also null when LoadById was told to leave the content out;
+        /// ContentLength is then still set if the row has content.
         /// </summary>
         internal byte[] Content {
             get { return content; }
         }
 
+        /// <summary>
+        /// Size of the stored content in bytes, known even when Content was left out. Null when the
+        /// row has no content.
+        /// </summary>
+        internal System.Nullable<long> ContentLength {
+            get { return contentLength; }
+        }
+
+        /// <summary>
+        /// Also null when LoadById was told to leave the preview out; PreviewLength is then still
+        /// set if the row has a preview.
+        /// </summary>
         internal byte[] Preview {
             get { return preview; }
         }
+
+        /// <summary>
+        /// Size of the stored preview in bytes, known even when Preview was left out. Null when the
+        /// row has no preview.
+        /// </summary>
+        internal System.Nullable<long> PreviewLength {
+            get { return previewLength; }
+        }
     
+        /// <summary>
+        /// Loads every row with both its content and its preview.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<long, AttachmentRecord3> LoadById(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
+            return LoadById(database, connection, transaction, true, true);
+        }
+
         /// <summary>
         /// The caller owns the connection and the optional transaction: this method neither opens,
         /// commits nor disposes them, and it passes the transaction to CreateCommand even when it
-        /// is null.
+        /// is null. With withContent or withPreview false, the records carry only the length of
+        /// that value, so the dictionary does not keep the bytes of every row in memory.
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, AttachmentRecord3> LoadById(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
+        internal static System.Collections.Generic.Dictionary<long, AttachmentRecord3> LoadById(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, bool withContent, bool withPreview) {
             System.Collections.Generic.Dictionary<long, AttachmentRecord3> ret = new System.Collections.Generic.Dictionary<long, AttachmentRecord3>();
 
             using (System.Data.Common.DbCommand cmd = database.CreateCommand(StringTable.Get(18723), connection, transaction)) {
@@ -94,9 +126,9 @@
                     if (targetId >= 0)
                         item.targetId = reader.IsDBNull(targetId) ? null : reader.GetValue(targetId) as System.Nullable<long>;
                     if (content >= 0)
-                        item.content = reader.IsDBNull(content) ? null : reader.GetValue(content) as byte[];
+                        item.content = ReadBytes(reader, content, withContent, out item.contentLength);
                     if (preview >= 0)
-                        item.preview = reader.IsDBNull(preview) ? null : reader.GetValue(preview) as byte[];
+                        item.preview = ReadBytes(reader, preview, withPreview, out item.previewLength);
 
                     // Indexer assignment lets a later row with the same id replace an earlier one;
                     // with a negative id ordinal, every item keeps id 0 and only the last row
@@ -106,6 +138,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the array stored in the column, or null when it is DBNull, not a byte array or
+        /// not wanted. The length is set in the last case too.
+        /// </summary>
+        private static byte[] ReadBytes(System.Data.Common.DbDataReader reader, int ordinal, bool load, out System.Nullable<long> length) {
+            length = null;
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            if (!load) {
+                // With a null buffer GetBytes copies nothing and returns the size of the value.
+                length = reader.GetBytes(ordinal, 0, null, 0, 0);
+                return null;
+            }
+
+            byte[] bytes = reader.GetValue(ordinal) as byte[];
+            if (bytes != null)
+                length = bytes.LongLength;
+            return bytes;
+        }
     }
 
 }
